A failed full-screen ad load is never retried. After the startup request, the interstitial and the rewarded video are only requested again after they have been shown. If a request fails, that kind can never be shown again for the rest of the session. On top of that, SwitchAdmob ignores the rewarded video completely, so the game has no fallback when the interstitial is missing. Full-screen ads should recover on their own after a failed load, without flooding the ad service with requests. SwitchAdmob should also use a loaded rewarded video.

Right now LoadInterstitial and LoadVideo each run once from Start and again only inside the show branches. ShowInterstitial reloads only after `interstitial.IsLoaded()` returned true and `interstitial.Show()` ran. ShowVideo likewise reloads only after `RewardBasedVideoAd.Instance.IsLoaded()` succeeded and the video was shown. A request that fails therefore leaves that kind missing for good. A show needs a loaded ad, and a new load needs a show.

The rewarded video already has a failure handler, Instance_OnAdFailedToLoad, but it only writes "OnAdFailedToLoad : " plus the message into TxtDescription and changes nothing else. The interstitial has no failure handler at all. The comment in ShowInterstitial says a call past the threshold with no ad "tries again". That is true only in the sense that the next call checks `IsLoaded()` again. Checking a dead object again never brings it back.

SwitchAdmob makes this worse. It hardwires `isVideo = false`, so the random branch and the video branch can never run. The game calls SwitchAdmob rather than the two show methods directly, so in practice only the interstitial is used. When the interstitial is not loaded, SwitchAdmob does nothing: it does not even advance FullCount. A failed interstitial at startup means no full-screen ad is ever offered, even if a rewarded video sits loaded and ready.

Take an interstitial that fails at startup while the game calls SwitchAdmob repeatedly. Today every call computes isInterstitial false and isVideo false and falls through. Nothing is shown and nothing is requested, however many calls follow. With ShowInterstitial called directly, calls one to four raise FullCount to 4. From the fifth call on, `FullCount > AdmobShowCount` holds, `IsLoaded()` is false, and the call does nothing, every time after that.

What I want is for a failed load to be requested again by later gated calls. It should not happen on every call: with a broken ad unit id, every call would fire a request that fails again. So the retry waits a number of calls that doubles with each failure in a row. The wait is 1, 2, 4, 8 and then stays at 16. Counting calls fits the file better than counting time. The file's whole gating model is a call counter, and it uses nothing from Unity's time API, so I would rather not pull that in for this.

The same bookkeeping is needed for both kinds, so I put it in a small private nested class, LoadRetry. It holds a failed flag, the number of failures in a row, and the calls waited since the last request. Requested clears the flag and the wait counter. Failed sets the flag and bumps the failure count. Shown resets the failure count, because a show proves the last request worked. ShouldRetry returns false unless the last request failed. Otherwise it counts one call and reports whether the wait, `1 << Math.Min(failures - 1, MaxRetryDoublings)`, has been reached. Since failed implies at least one failure, the shift never goes negative, and the cap keeps it from growing without bound.

The order of the calls matters. Requested must come before LoadAd, not after. If a failure is reported synchronously during LoadAd, marking the request afterwards would wipe the failure out and the kind would stall again. The test setup probably reports failures like that.

For the interstitial I subscribe OnAdFailedToLoad on each new InterstitialAd in LoadInterstitial. That is the library's standard event, and it has the same argument type the video handler already uses. Each interstitial object is destroyed before the next one is made. A late failure from an old object must not mark the new one as failed, so the handler has to come off before Destroy. I add a ReloadInterstitial helper that unsubscribes, destroys and loads. Both the after-show path and the retry path use it, so neither can forget the unsubscribe. The interstitial handler deliberately writes nothing to TxtDescription. That text belongs to the rewarded-video callbacks, and the tests read exactly what the video failure put there.

The video needs less. Instance_OnAdFailedToLoad keeps its text and also calls videoRetry.Failed(). LoadVideo calls videoRetry.Requested() just before LoadAd. LoadVideo already removes its handlers before adding them again, so calling it more often does not pile up subscriptions. I extend its comment to say that it also runs after failed loads. The video object is shared and reused, as the ShowVideo comment says, so the retry is simply LoadVideo again.

In ShowInterstitial and ShowVideo, the branch past the threshold gains an else: when nothing is loaded and ShouldRetry allows it, request again. The counters behave as before. FullCount and VideoCount still count up to the threshold, still reset only after an actual show, and still stay put while nothing is loaded. I rewrite the ShowInterstitial comments, because reloading no longer happens only after a show. The counter reset still does.

In SwitchAdmob, isVideo becomes `RewardBasedVideoAd.Instance.IsLoaded()`. SwitchAdmob hands a kind to its show method only when that kind is loaded. A failed kind would therefore never reach its own retry branch through this path, so SwitchAdmob ticks the retry for each kind that is not loaded before choosing. This matters especially when the interstitial is loaded and the video has failed. Then the video's retry moves forward even though ShowVideo is never called. The retries tick before the choice, and their results are not re-read in the same call. An ad that loads during the retry is used on a later call. That keeps the choice logic as it is.

Making isVideo real is a change BlockManager will notice: its SwitchAdmob calls can now lead to a rewarded video. When only the video is loaded, the video is used. When both are loaded, the existing random branch picks one. Each gated method advances only its own counter, so with both loaded the calls are split between FullCount and VideoCount. The gap between full-screen ads through SwitchAdmob gets longer. I keep the separate counters anyway. ShowInterstitial and ShowVideo are public, tests pin their four-then-show behaviour exactly, and merging the counters would change that.

With the new lines, the startup failure case goes differently. The first SwitchAdmob call finds failures at 1 and a wait of 1, so waited reaches 1 and the interstitial is requested again. If that also fails, failures is 2 and the wait is 2. The next call only counts and the one after requests. Called directly, ShowInterstitial still only counts on calls one to four. The fifth call finds no ad and, with one failure behind it, requests a new one. A show later resets the failure count, so a future failure starts again at a wait of one call.

The existing test flows should hold. With ads loading fine, ShouldRetry always returns false and every path behaves as today. With VideoID set to "", each retry fails the same way, and TxtDescription ends on the same "OnAdFailedToLoad : no ad unit id". No video is shown during the next five calls. New tests should pin several things. After a failed video load and a later good VideoID, past the threshold the video is requested again, and a subsequent call shows it. Repeated failures request only on calls 1, 3, 7 and so on after the first failure. SwitchAdmob shows a loaded video when the interstitial is missing.

@@ -33,6 +33,10 @@
 
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Failed loads of either full-screen kind are requested again by later gated calls instead of
+    // leaving that kind missing until the next show, which can never come without an ad.
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+    readonly LoadRetry videoRetry = new LoadRetry();
 
     // Use this for initialization
     void Start()
@@ -50,7 +54,7 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // RewardBasedVideoAd.Instance is one shared object and this method runs again after every
-        // video show, so removing the handlers first keeps each attached exactly once instead of
+        // video show and after failed loads, so removing the handlers first keeps each attached exactly once instead of
         // piling up duplicates.
         RewardBasedVideoAd.Instance.OnAdRewarded -= Instance_OnAdRewarded;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Instance_OnAdFailedToLoad;
@@ -60,6 +64,8 @@
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += Instance_OnAdFailedToLoad;
         RewardBasedVideoAd.Instance.OnAdStarted += Instance_OnAdStarted;
 
+        // Marked before the request so a failure reported during LoadAd itself is not cleared.
+        videoRetry.Requested();
         RewardBasedVideoAd.Instance.LoadAd(request, VideoID);
     }
 
@@ -71,6 +77,7 @@
     void Instance_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         TxtDescription.text = "OnAdFailedToLoad : " + e.Message;
+        videoRetry.Failed();
     }
 
     void Instance_OnAdRewarded(object sender, Reward e)
@@ -82,9 +89,29 @@
     {
 
         interstitial = new InterstitialAd(FullID);
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
 
+        // Marked before the request so a failure reported during LoadAd itself is not cleared.
+        interstitialRetry.Requested();
         interstitial.LoadAd(request);
+    }
+
+    void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only the current object counts; a destroyed one has already had this handler removed.
+        interstitialRetry.Failed();
+    }
+
+    /// <summary>
+    /// Drops the current interstitial object and requests a fresh one.
+    /// </summary>
+    private void ReloadInterstitial()
+    {
+        interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+        interstitial.Destroy();
+
+        LoadInterstitial();
     }
 
     private void LoadBanner()
@@ -108,19 +135,22 @@
     public void ShowInterstitial()
     {
         // Past the threshold with no ad loaded, nothing is shown and the counter is not reset, so
-        // the next call tries again.
+        // the next call tries again. If the last request failed, such calls also request a new ad
+        // once the retry wait has passed.
         if (FullCount > AdmobShowCount)
         {
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
-                // Reset and reload happen only after an actual show, so each interstitial object
+                // The counter is reset only after an actual show, and each interstitial object
                 // serves a single display and is destroyed before the next one is made.
-                interstitial.Destroy();
                 FullCount = 0;
-
-                LoadInterstitial();
+                interstitialRetry.Shown();
+
+                ReloadInterstitial();
             }
+            else if (interstitialRetry.ShouldRetry())
+                ReloadInterstitial();
         }
         else
             FullCount++;
@@ -136,9 +166,12 @@
                 // The shared video object is reused rather than destroyed; LoadVideo re-requests
                 // on it and rebinds the handlers.
                 VideoCount = 0;
+                videoRetry.Shown();
 
                 LoadVideo();
             }
+            else if (videoRetry.ShouldRetry())
+                LoadVideo();
         }
         else
             VideoCount++;
@@ -147,7 +180,14 @@
     internal void SwitchAdmob()
     {
         bool isInterstitial = interstitial.IsLoaded();
-        bool isVideo = false;
+        bool isVideo = RewardBasedVideoAd.Instance.IsLoaded();
+
+        // A kind that is not loaded is never handed to its show path below, so a failed load of
+        // it gets its chance to be requested again here.
+        if (!isInterstitial && interstitialRetry.ShouldRetry())
+            ReloadInterstitial();
+        if (!isVideo && videoRetry.ShouldRetry())
+            LoadVideo();
 
         if (isInterstitial && isVideo)
         {
@@ -162,4 +202,48 @@
         else if (isVideo)
             ShowVideo();
     }
+
+    /// <summary>
+    /// Tracks failed loads of one ad kind and decides when a gated call may request it again.
+    /// After failed loads in a row the wait is 1, 2, 4, ... calls, doubling at most
+    /// MaxRetryDoublings times (16 calls).
+    /// </summary>
+    class LoadRetry
+    {
+        const int MaxRetryDoublings = 4;
+
+        bool failed;
+        int failures;
+        int waited;
+
+        // A new request is in flight; whatever it reports decides the next step.
+        public void Requested()
+        {
+            failed = false;
+            waited = 0;
+        }
+
+        public void Failed()
+        {
+            failed = true;
+            failures++;
+        }
+
+        // A show proves the last request worked, so the next failure starts the wait from 1.
+        public void Shown()
+        {
+            failures = 0;
+        }
+
+        // Counts one call against the wait and tells whether the failed kind may be requested now.
+        public bool ShouldRetry()
+        {
+            if (!failed)
+                return false;
+
+            waited++;
+            int wait = 1 << System.Math.Min(failures - 1, MaxRetryDoublings);
+            return waited >= wait;
+        }
+    }
 }
